In the patient browser, once a user starts editing a patient's comments, the only action offered is to save them. Someone who began by accident, or mistyped over an existing note, has to store the text or move away from the patient to escape. Please offer a way to abandon a started comment edit. It should show the stored comments again, return the field to read-only and write nothing. The view needs to bind to it as CancelCommentCommand, beside EditCommentCommand and SaveCommentCommand, and it should be enabled only while an edit is in progress for a selected patient.

Comment editing hangs on one flag, CommentsAreReadOnly. The edit command sets it to false, and the setter raises CanEditPatientComment and CanSavePatientComment so the two comment commands re-evaluate themselves. From there the edit command is disabled and the save command is enabled, so the only comment command still on offer is the one that stores the text.

The typed text ends up in SelectedPatientDetails.Comments, because that is where the save path reads it: it copies that value into patientData and passes patientData to UpdatePatient. Up to that moment the stored record is untouched. Abandoning an edit therefore needs no undo on the storage side. It needs the detail object in memory replaced by one that carries the stored comments, and the flag put back to true.

Take a patient whose stored comment is "Prefers mornings". The user starts editing and the text becomes "Prefers mo". Today CommentsAreReadOnly is false, CanSavePatientComment is true for a patient without a parent, and executing the save command hands "Prefers mo" to UpdatePatient. With the new command the user cancels instead: the details are loaded again, Comments reads "Prefers mornings", CommentsAreReadOnly is true and UpdatePatient is never called from that path.

The first alternative I consider is simply flipping CommentsAreReadOnly back to true. That is a trap. The field would look settled, but SelectedPatientDetails would still hold "Prefers mo", so the screen would show a comment that was never stored. Worse, a later edit followed by a save would write the abandoned text after all. Cancelling has to restore the text as well as the flag.

The second alternative is to remember the comment string when editing starts and put it back on cancel. It avoids a load, but it adds a field that must be kept in step with every selection change, and it relies on the detail object announcing a change to Comments, which I would have to check. RefreshPatientDetails already exists for loading the selected patient's details, and assigning a new SelectedPatientDetails probably notifies the view through its setter. I prefer that route, and it also shows the current stored text if the record has changed in the meantime.

That choice rests on GetPatientData returning a separate object rather than the instance being edited. The save path is written as though it does, since it copies Comments from SelectedPatientDetails into patientData, which would be pointless if the two were the same object. I still want to confirm that against the API implementation, because a shared instance would defeat the reload.

Order matters inside the cancel method. I reload first and only then set CommentsAreReadOnly to true. If the load throws, the flag stays false and the user is still in edit mode with the typed text and both ways out. The reverse order would leave abandoned text displayed as read-only, which is exactly the misleading state I want to avoid.

Since the reload goes to the patient API, I put the wait cursor around it and restore it in a finally block, so a failure does not leave the pointer stuck. The exception itself is not caught; it travels to the caller, and I have no better answer for it at this level.

For availability I need a flag beside CanSavePatientComment. Saving requires that comments are not read-only, that a patient is selected and that the patient has no parent. For cancelling I keep the first two conditions and drop the third. If a record were to gain a parent while its comment is being edited, saving would be refused, and refusing to cancel as well would leave both commands dead. Cancelling writes nothing, so a linked record gives no reason to forbid it.

The flag depends on two inputs, so it has to be announced in two places. The CommentsAreReadOnly setter covers starting, saving and cancelling. A selection that becomes null changes the answer too, without necessarily touching CommentsAreReadOnly, so SignalChangePropertiesOnSelectedPatientChange raises the name as well. When the value has not really changed, the second notification only causes one more evaluation of CanExecute, which is harmless.

The command class follows the pattern of its neighbours: it takes the view model, subscribes to PropertyChanged and compares the property name with a string. CancelCommentCommand also returns a new object on each read, as SaveCommentCommand does. Caching it would be reasonable in isolation, but it would make this one differ from the command right beside it for no gain in this feature. The string has to match the property name exactly, as with the other comment commands.

I let the cancel method check the same flag that CanExecute reports, so a call that arrives at the wrong moment does nothing: no load, no cursor change. Nothing changes for existing callers. The host constructs PatientBrowserViewModel from the API and later reads SelectedPatient, and the views cast their DataContext to this type; no signature they use moves. The button itself belongs in the view's markup and can bind to CancelCommentCommand there.

A test should use a fake API that returns a new data container on every GetPatientData call, with Comments set to "Prefers mornings". Select a patient without a parent and check that CancelCommentCommand cannot execute. Execute EditCommentCommand, set SelectedPatientDetails.Comments to "Prefers mo", and check that cancelling is now possible. After executing it, Comments should be "Prefers mornings", CommentsAreReadOnly true, CanEditPatientComment true, and the fake should have recorded no UpdatePatient call.

Three further cases are worth pinning. Setting SelectedPatient to null during an edit should raise CanCancelPatientComment and make the command unavailable. A GetPatientData that throws on cancel should leave CommentsAreReadOnly false. And one command instance, held from before the edit starts, should raise CanExecuteChanged when editing begins and again when it is cancelled, because that is what a bound button depends on and a mistyped property name would break it silently.

@@ -6,7 +6,8 @@
  * hands it to RefreshPatientList, which replaces PatientList wholesale. ViewMode, ShowAllPatients
  * and DoSearch all trigger reloads, so they coordinate to avoid fetching twice. Command
  * availability is pushed to the UI through PropertyChanged names that the nested command classes
- * listen for by string.
+ * listen for by string. A comment edit that has been started ends either by saving or by
+ * cancelling; cancelling reloads the stored details and writes nothing back.
  */
 #region Using Directives
 
@@ -154,6 +155,19 @@
             get
             {
                 return (!CommentsAreReadOnly && SelectedPatient != null && !SelectedPatient.HasParent);
+            }
+        }
+
+        /// <summary>
+        /// True while a comment edit is in progress for a selected patient. Unlike
+        /// CanSavePatientComment it does not look at HasParent: cancelling writes nothing, so there
+        /// must always be a way out of a started edit.
+        /// </summary>
+        public bool CanCancelPatientComment
+        {
+            get
+            {
+                return !CommentsAreReadOnly && SelectedPatient != null;
             }
         }
 
@@ -277,11 +291,12 @@
             get { return _commentsAreReadOnly; }
             set
             {
-                // Both derived flags depend on this value; raising them also wakes the Edit/Save
-                // comment commands, which listen for those names.
+                // All three derived flags depend on this value; raising them also wakes the
+                // Edit/Save/Cancel comment commands, which listen for those names.
                 SetProperty(ref _commentsAreReadOnly, value, () => CommentsAreReadOnly);
                 RaisePropertyChanged(() => CanEditPatientComment);
                 RaisePropertyChanged(() => CanSavePatientComment);
+                RaisePropertyChanged(() => CanCancelPatientComment);
             }
         }
 
@@ -335,6 +350,15 @@
         public ICommand SaveCommentCommand
         {
             get { return new SaveCommentCommandImpl(this); }
+        }
+
+        /// <summary>
+        /// Abandons a comment edit started by EditCommentCommand. Not to be confused with
+        /// CancelCommand, which closes the whole dialog.
+        /// </summary>
+        public ICommand CancelCommentCommand
+        {
+            get { return new CancelCommentCommandImpl(this); }
         }
 
         public ViewMode ViewMode
@@ -838,6 +862,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the typed comments by loading the stored details again, then returns to read-only
+        /// mode. Does nothing when no comment edit is in progress.
+        /// </summary>
+        private void CancelPatientComments()
+        {
+            if (CanCancelPatientComment)
+            {
+                // The try/finally restores the wait cursor even when loading the details throws.
+                try
+                {
+                    ApplicationCursorManager.SetCursor(CursorType.Wait);
+                    // The typed text lives in SelectedPatientDetails, so switching to read-only
+                    // alone would keep showing it and a later save would still store it.
+                    RefreshPatientDetails();
+                    // Switched only after the reload succeeded; if it throws, the user stays in
+                    // edit mode with the typed text.
+                    CommentsAreReadOnly = true;
+                }
+                finally
+                {
+                    ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
+                }
+            }
+        }
+
         private void DeletePatient()
         {
             // Details are required because the confirmation message shows the patient's last and
@@ -891,6 +941,9 @@
             RaisePropertyChanged(() => PatientSessions);
             RaisePropertyChanged(() => CanDeletePatient);
             RaisePropertyChanged(() => CanEditPatient);
+            // Clearing the selection during a comment edit also ends the chance to cancel it, and
+            // the cancel comment command listens for this name.
+            RaisePropertyChanged(() => CanCancelPatientComment);
         }
 
         #region Command Classes
@@ -1100,6 +1153,44 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SaveCommentCommandImpl: leaves the comment edit without storing the typed
+        /// text.
+        /// </summary>
+        private sealed class CancelCommentCommandImpl : ICommand
+        {
+            private readonly PatientBrowserViewModel _viewModel;
+
+            public CancelCommentCommandImpl(PatientBrowserViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                // forces recalc on change
+                _viewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Raised by the CommentsAreReadOnly setter and on each selection change.
+                if (e.PropertyName == "CanCancelPatientComment" && CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.CanCancelPatientComment;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                // Reloading the details and returning to read-only both happen in the view model.
+                _viewModel.CancelPatientComments();
+            }
+        }
+
         private sealed class SaveCommentCommandImpl : ICommand
         {
             private readonly PatientBrowserViewModel _viewModel;
